Navigating the avatar always ends exactly on the target point. When the target is something to walk up to, such as an NPC, the avatar tries to reach its centre, although callers already treat being within a radius as close enough. Let callers of Navigation optionally ask for the walk to finish a given distance short of the target. Calls that give only a target must behave as they do now.

Navigation takes a target and hands it to FindFastPoint, which builds a list of points, finishes it with the target itself and passes it to Move at the configured speed. There is no way to say "near enough", so the avatar is always sent to the exact point. The RPG manager compares SqrDistance to an NPC with the square of that NPC's collider radius, so the program already thinks in terms of a radius, but the walk cannot express one.

I give Navigation an optional stopDistance that defaults to 0, so a call such as Navigation(target) still compiles and means the same thing. The value goes through FindFastPoint and is applied just before Move, once the route is settled. Shifting the target before planning would be the obvious alternative, but it needs a direction of approach, and that is only known from the last leg of the finished route. A shifted target could also alter which waypoint counts as nearest. Trimming the finished list leaves route selection alone and covers every way the list can be built.

The distance is measured along the route, from the end backwards. For a straight route from (0,0,0) to (10,0,0), the present code sends the avatar to (10,0,0); with a stopDistance of 3 the list becomes (0,0,0), (7,0,0). For a route (0,0,0), (6,0,0), (6,0,2) with the same 3, the last leg is only 2 long, so that point goes and the remaining 1 comes off the leg before it, ending at (5,0,0). That is about 2.24 from the target in a straight line. On a bend the avatar can therefore end closer than asked, but the planned end is never farther away, which is the safe direction for a radius check. The manager's comparison is strict, though, so a caller wanting to land inside a radius should pass slightly less than the radius itself.

If the whole route is no longer than stopDistance, I keep its first point instead of emptying the list. Move then gets a one-point route at about the avatar's own position, which should let the movement finish in the usual way; that ActionMove completes promptly on such a point still has to be checked. An empty list passes through untouched, as does any list when the distance is zero or negative, so the default cannot alter a route. When a leg is exactly as long as the remaining distance, its end point is dropped and the route ends on the previous point, with no zero-length leg left behind.

A test should pin down the two routes above, a leg exactly equal to the distance, a stopDistance longer than the route leaving one point, and a distance of 0 leaving the list identical. The summary on FindFastPoint also needs a sentence, since appending the target is no longer always the last word on where the route ends.

@@ -274,9 +274,13 @@
 		}
 	}
 
-	public void Navigation(Vector3 target)
-	{
-		FindFastPoint(target);
+	/// <summary>
+	/// Walks to the target. A positive stopDistance ends the walk that far short of it, measured
+	/// along the route.
+	/// </summary>
+	public void Navigation(Vector3 target, float stopDistance = 0f)
+	{
+		FindFastPoint(target, stopDistance);
 	}
 
     #region 自寻路
@@ -285,9 +289,9 @@
     /// Picks the waypoint nearest the avatar (minP) and the one nearest the target (minPTar). It
     /// asks the NavMesh for a path from here to minPTar, or failing that from minP to minPTar, then
     /// appends the target. A minimum of 0 counts as unset, so the first waypoint seeds both
-    /// minimums.
+    /// minimums. The finished route is shortened by stopDistance before the move starts.
     /// </summary>
-    private void FindFastPoint(Vector3 target)
+    private void FindFastPoint(Vector3 target, float stopDistance)
     {
         List<Vector3> path = new List<Vector3>();
 
@@ -376,7 +380,28 @@
             path.Add(target);
         }
         
+        TrimPathEnd(path, stopDistance);
         Move(path, Game.getGame()._config._RPGPlayerMoveSpeed);
+    }
+
+    /// <summary>
+    /// Cuts the given length off the end of the path, dropping whole legs where needed. The first
+    /// point always stays, so a path shorter than the distance shrinks to its start.
+    /// </summary>
+    private void TrimPathEnd(List<Vector3> path, float distance)
+    {
+        while (distance > 0f && path.Count > 1)
+        {
+            int last = path.Count - 1;
+            float length = Vector3.Distance(path[last - 1], path[last]);
+            if (length > distance)
+            {
+                path[last] = Vector3.MoveTowards(path[last], path[last - 1], distance);
+                return;
+            }
+            path.RemoveAt(last);
+            distance -= length;
+        }
     }
 
 
